On the event cards that open a page, the reward is recorded one second after the click, and only if the card stays active until then. A player who closes the popup within that second, or whose game is ended by the system while the page is open, has made the visit and gets nothing. If the card is given another charge during the wait, the wrong reward is recorded. Every opened page should earn exactly the reward shown at the click: after one second as now, or at once when the card closes or the game is paused.

The reward for a page visit hangs on a coroutine. The click opens the page with Application.OpenURL and starts waitNGetReward, which yields for one second and then calls AddChargeEventOfGetReward with mchargeType and mchargeData.rewardGem. Nothing else remembers that a visit took place. The only trace of it is a suspended coroutine, and its life is tied to the card's GameObject.

That tie is the weakness. Unity stops coroutines when their GameObject is deactivated, and does not resume them when it is activated again. OnDisable only unsubscribes from the SaveData event, so closing the popup within the second drops the reward silently. The second hole is more awkward, because opening a page is exactly what sends a mobile player out of the game. While the game is paused its time normally stands still, so the one-second wait is usually unfinished for as long as the player is reading. If the system ends the game in the meantime, the page was opened and the reward is never recorded.

There is a quieter fault in the same method. It reads mchargeType and mchargeData after the wait, not at the click. If SetValue hands the card a different charge during that second, the fields probably point at the new charge by the time they are read, and the reward goes to something the player never clicked. Whatever I do about the lifetime, the values have to be fixed at the moment the page opens.

So I want the visit to be state on the card: a flag that a reward is pending, plus the charge type and the gem text it was opened with. One method, RecordPendingReward, turns that state into the call on SaveData, and three things may trigger it: the one-second timer, OnDisable, and OnApplicationPause with true. Whichever comes first wins. The flag is cleared before SaveData is called, so a later trigger finds nothing to do, and neither does anything that reacts to the raised event and comes back into this method.

The simplest alternative is to record the reward directly at the click and drop the wait. That closes both holes, but it gives up the short delay for a player who stays on the card, and the header describes that delay. Moving the coroutine to some object that outlives the popup would cover closing, yet not the game being ended in the background. Keeping the coroutine beside the pending state would work too, but then I would need to stop it by hand whenever another trigger gets there first. The card already uses Invoke by method name for BlockNWait, and CancelInvoke is its natural counterpart, so I use that for the timer. RecordPendingReward is public in the same way as BlockNWait, and calling it with nothing pending does nothing. With the coroutine gone, System.Collections has no remaining use here.

The order inside OnDisable matters. Recording raises the reward event, and this card's handler would respond by switching its button objects on and off while their parent is being deactivated, which Unity complains about. I therefore leave the unsubscription first and record afterwards. The card does not need that refresh while it closes, because OnEnable sets the button state again the next time it is shown; that is the one thing outside these lines I rely on and will confirm. PopupChargeAppShareEventLayout overrides OnDisable and calls the base version, so it passes through the new call as well, but according to the header EVENT1 does not open a page here, so it never has anything pending.

I store the pending reward before calling Application.OpenURL rather than after, so that it is already in place however soon the pause arrives. OnApplicationPause also fires with false when the game resumes, and that case is ignored. A pause for some other reason inside the second, such as a phone call, also records the reward early, which is fine because the page has already been opened.

Take a card for EVENT3 with rewardGem "300", clicked and then closed 0.4 seconds later. Today the coroutine dies with the card and AddChargeEventOfGetReward is never called. With the pending state, OnDisable calls it at 0.4 seconds with EVENT3, "300" and false, and cancels the timer. If the player simply stays on the card, the call comes after one second with those same arguments, as it does now. If the card is instead given EVENT4 with "500" at 0.6 seconds, the present code probably records EVENT4 and "500" at the one-second mark, while the new code records EVENT3 and "300".

Two clicks should not overlap in normal play, since the button is blocked for 1.5 seconds and the reward is due after one. OnClickBtBuy is public, though, and a direct second call today starts a second coroutine and leads to a second record. Storing a new visit over an old one would swallow the first, so I record any pending visit before keeping the next. The number of records then matches the number of opened pages, as before.

A test should pin the count as well as the arguments: one record after a full second, one after closing early with none following once the second has passed, and one after a pause followed by a resume. Another should change the card's charge during the wait and check that the clicked one is recorded. A last one should reopen a card that was closed early and check that it shows the reward as taken.

@@ -2,15 +2,21 @@
  * A charge entry for one-time SNS event rewards. While enabled it listens for SaveData reward
  * events and shows one button object: SELECT when the reward was already taken, NSELECT otherwise.
  * Clicking buy disables the button for 1.5 seconds. For types other than EVENT1 it opens the
- * matching page and, one second later, records the reward through SaveData, which raises the event
- * that refreshes the button.
+ * matching page and keeps the reward of that visit pending. The pending reward is recorded through
+ * SaveData one second later, or at once when the card is closed or the game is paused before that,
+ * so an opened page always earns its reward, and earns it once. Recording raises the event that
+ * refreshes the button.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PopupChargeEventLayout : PopupChargeLayout {
 	protected ButtonState mButtonState;
 	public GameObject[] buttonObjs;
+	
+	// The visit whose reward is still to be recorded, with the values it had at the click.
+	private bool mhasPendingReward = false;
+	private ChargeType mpendingChargeType;
+	private string mpendingRewardGem;
 	
 	protected virtual void OnEnable(){
 		btBuy.isEnabled = true;
@@ -20,6 +26,9 @@
 	
 	protected virtual void OnDisable(){
 		Singleton<SaveData>.Instance.EventIsGetRewardOfChargeType -= EventIsGetRewardOfChargeType;
+		// Only after unsubscribing: the button objects must not be switched while the card is closing.
+		// OnEnable refreshes them when the card is shown again.
+		RecordPendingReward ();
 	}
 	
 	protected virtual void SetButtonState(){
@@ -47,6 +56,14 @@
 		SetButtonState();
 	}
 	
+	// The opened page takes the player out of the game, and the system may end the game
+	// before the player comes back, so a pending reward does not wait for the return.
+	protected virtual void OnApplicationPause(bool _isPaused){
+		if (_isPaused) {
+			RecordPendingReward ();
+		}
+	}
+	
 	public override void OnClickBtBuy(){
 		btBuy.isEnabled = false;
 		Invoke ("BlockNWait", 1.5f);
@@ -69,8 +86,9 @@
 				break;
 			}
 			
+			// Kept before the page opens, so that a pause caused by the page already finds it.
+			KeepPendingReward ();
 			Application.OpenURL(path);
-			StartCoroutine( waitNGetReward() );
 		}
 	}
 	
@@ -78,9 +96,27 @@
 		btBuy.isEnabled = true;
 	}
 	
-	private IEnumerator waitNGetReward(){
-		yield return new WaitForSeconds(1f);
-		Singleton<SaveData>.Instance.AddChargeEventOfGetReward (mchargeType, mchargeData.rewardGem, false);
+	private void KeepPendingReward(){
+		// An earlier visit that is still pending is recorded first instead of being overwritten.
+		RecordPendingReward ();
+		
+		// Copied now, because the card may be given another charge before the reward is recorded.
+		mpendingChargeType = mchargeType;
+		mpendingRewardGem = mchargeData.rewardGem;
+		mhasPendingReward = true;
+		Invoke ("RecordPendingReward", 1f);
+	}
+	
+	// Called by the timer, on closing and on pausing; whichever comes first records the reward.
+	public void RecordPendingReward(){
+		if (!mhasPendingReward) {
+			return;
+		}
+		
+		// Cleared before recording, since SaveData raises its event from inside the call.
+		mhasPendingReward = false;
+		CancelInvoke ("RecordPendingReward");
+		Singleton<SaveData>.Instance.AddChargeEventOfGetReward (mpendingChargeType, mpendingRewardGem, false);
 	}
 	
 	protected void EventIsGetRewardOfChargeType(ChargeType _type){
